The progress filter counts every stretch of time between content frames as processed media. When a source pauses and later resumes with wall-clock timestamps, the whole pause is reported as one large increment, so anyone adding up the increments gets far more than the content that was actually handled.

Callers should be able to state, when constructing the filter, the longest gap between content frames that still counts as progress. Longer gaps must stay out of both the periodic and the final reports, and the total time left out should be readable. A limit that is not positive should be rejected. Existing two-argument construction must report exactly as it does now.

The filter turns frame timestamps into increments of elapsed time. It remembers the first content frame's time and the latest one, and whenever it needs a position it subtracts the first from the latest. CheckProgress compares that difference with the last reported position plus the interval, and Stop uses the same difference to send the remainder. Everything the consumer hears is therefore derived from two endpoints, with no record of what happened between them.

That is accurate while content is continuous. The comment in Write says a stream may start at any wall-clock time, and StartTime is stored as a DateTime, so timestamps can plausibly be real times of day. If such a source goes quiet for an hour and then resumes, the subtraction treats the silent hour as media. It arrives as a single huge increment, and nothing tells the consumer that most of it was empty.

A concrete case makes this plain. Take an interval of 10 s and content frames at 0, 4, 8, 3600 and 3604 s after the first. Under the present lines the frames at 4 and 8 report nothing, the frame at 3600 satisfies the comparison and reports 3600 s, the frame at 3604 is below the next threshold of 3610, and Stop sends the remaining 4 s. The consumer adds up 3604 s, although the frames cover only about 12 s of content.

The cause is the two-endpoint model, so a correction applied at the point of reporting would be awkward. I could cap each reported increment, but an increment legitimately spans many frames, and a cap there cannot tell a long run of ordinary frames from one pause. The decision has to be made per step between neighbouring content frames, because only there is a gap visible as a gap.

So I replace the first timestamp with an accumulated position. Each content frame contributes the difference between its time and the previous content frame's time. If that step is within the allowed gap it goes to the position; if it is longer it goes to a separate total of skipped time. The first frame after Start has no predecessor and contributes nothing, which keeps progress measured from the first content frame.

Another possibility is to keep the first timestamp and push it forward by the length of each pause. The arithmetic would come out the same, but the field would then hold a time at which no frame ever occurred, and its name would mislead. An explicit position says what it is, and both CheckProgress and Stop become simpler because they read one value instead of repeating a subtraction.

A step over the limit could be counted either as zero or as the limit itself. I choose zero. Counting the limit would add invented time for every pause, and the amount would depend on a threshold whose purpose is to detect pauses, not to measure content. Zero also gives a clean identity: position plus skipped time always equals the latest timestamp minus the first.

With a limit of 5 s, the same five frames now behave differently. The position goes 0, 4, 8, stays at 8 for the frame at 3600, and reaches 12 at 3604. That last frame meets the 10 s threshold and reports 12 s; Stop then sends a remainder of zero. The skipped total is 3592 s, and 12 plus 3592 gives back the 3604 s of wall-clock span.

The limit has to be opt-in. The transcoding service constructs the filter with an interval and a reporter, and a filter thread test does the same with half a second, so the two-argument constructor stays and passes TimeSpan.MaxValue as the limit. The comparison is strictly greater than, and no difference between two DateTime values exceeds that maximum, so nothing is ever skipped on that path. The summed steps are whole ticks and telescope exactly to latest minus first. Frames one second apart over 25 s with a 10 s interval still give 10, 10 and a final 5, as the comment in Stop describes.

A limit of zero or less makes no sense: every forward step would exceed it and progress would never move. I reject it with an ArgumentOutOfRangeException in the new constructor, after the existing null check on the progress argument, so a null reporter still fails first and in the same way. The interval gets no new check, because the present constructor accepts any value and this need gives no reason to change that.

Equal timestamps are allowed by the order check according to its comment, and they produce a zero step that lands harmlessly in the position. A step exactly equal to the limit counts as content. The order check still has to run before the latest timestamp is overwritten; the overwrite now happens inside the advancing method, which is called directly after the check, so the comment explaining that order remains true. It also means a step is never negative when it is added.

Gaps are measured between successive content frames of whatever kind, using the same single clock as today. If one kind of content falls silent while another continues, the clock keeps moving and nothing is skipped, which is right for overall progress. The limit is for stretches where nothing arrives at all. A lone content frame in the middle of a pause divides it into two steps, each judged separately, so a caller should choose a limit comfortably below the pauses it wants excluded.

Start has to reset the position and the skipped total alongside the latest timestamp, or a second run would inherit figures from the first. In Stop, the condition currently asks for both timestamps, but both are set by the same first content frame, so testing the latest one alone keeps the rule that nothing is reported when no content was seen. I leave the skipped total intact on Stop so that it can be read once the run is over. I also leave alone the fact that Stop reports a zero remainder when nothing is outstanding, since consumers may take that as the closing report.

Tests should pin the five-frame example with the 5 s limit, checking the reports of 12 and 0 and the skipped 3592 s, and run the same frames through the two-argument form expecting 3600 and 4 with nothing skipped. A step exactly at the limit and one a tick above it fix the boundary. I would also cover a restart after a skipped gap, to show that both totals begin at zero again, and the rejection of zero and negative limits. Together these hold the new behaviour in place without loosening what present callers rely on.

@@ -16,8 +16,10 @@
     {
         private readonly TimeSpan progressInterval;
         private readonly IProgressProducer<TimeSpan> progress;
+        private readonly TimeSpan maximumGap;
         private IMediaFrameWriteFilter output;
-        private DateTime? firstTimestamp;
+        private TimeSpan contentPosition;
+        private TimeSpan skippedDuration;
         private DateTime? latestTimestamp;
         private TimeSpan latestProgressPosition;
 
@@ -27,11 +29,33 @@
         /// <param name="progressInterval">The progress Interval.</param>
         /// <param name="progress">The progress forwarder.</param>
         public ProgressReportFilter(TimeSpan progressInterval, IProgressProducer<TimeSpan> progress)
+            : this(progressInterval, progress, TimeSpan.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ProgressReportFilter"/> class that leaves long gaps between
+        /// content frames, such as a paused source, out of the reported progress.
+        /// </summary>
+        /// <param name="progressInterval">The progress Interval.</param>
+        /// <param name="progress">The progress forwarder.</param>
+        /// <param name="maximumGap">
+        /// The longest time between two successive content frames that still counts as progress. A longer gap is added to
+        /// <see cref="SkippedDuration"/> instead.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maximumGap"/> is zero or negative.</exception>
+        public ProgressReportFilter(TimeSpan progressInterval, IProgressProducer<TimeSpan> progress, TimeSpan maximumGap)
         {
             Parameter.RequiresNotNull(progress, "progress");
+
+            if (maximumGap <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maximumGap", maximumGap, "Maximum gap must be positive.");
+            }
 
             this.progressInterval = progressInterval;
             this.progress = progress;
+            this.maximumGap = maximumGap;
         }
 
         /// <summary>
@@ -56,6 +80,18 @@
         }
 
         /// <summary>
+        /// Gets the total time left out of the reported progress since the last <see cref="Start"/>, because it was
+        /// part of a gap longer than the maximum gap. The value is kept after <see cref="Stop"/>.
+        /// </summary>
+        public TimeSpan SkippedDuration
+        {
+            get
+            {
+                return this.skippedDuration;
+            }
+        }
+
+        /// <summary>
         /// Starts this instance.
         /// </summary>
         public void Start()
@@ -66,7 +102,8 @@
             }
 
             Log.Debug("Start");
-            this.firstTimestamp = null;
+            this.contentPosition = TimeSpan.Zero;
+            this.skippedDuration = TimeSpan.Zero;
             this.latestTimestamp = null;
             this.latestProgressPosition = TimeSpan.Zero;
             this.output.Start();
@@ -80,10 +117,10 @@
             // On stop, the time elapsed since the last report is flushed as a final report.
             // Example: with a 10 s interval and 25 s of content, Write reports 10 and 10, and Stop
             // reports the remaining 5. Nothing is reported if no content frame was seen.
-            if (this.latestTimestamp.HasValue && this.firstTimestamp.HasValue)
-            {
-                var totalPosition = this.latestTimestamp.Value - this.firstTimestamp.Value;
-                var position = totalPosition - this.latestProgressPosition;
+            // Gaps longer than the maximum gap are left out here as well.
+            if (this.latestTimestamp.HasValue)
+            {
+                var position = this.contentPosition - this.latestProgressPosition;
                 this.progress.Report(position);
             }
 
@@ -110,14 +147,7 @@
                 // compares against the previous frame's time. Equal timestamps are allowed even
                 // though the message says "less than or equal".
                 this.ThrowIfDecreasingTimestamp(mediaFrame);
-                this.latestTimestamp = mediaFrame.StartTime;
-
-                // Progress is measured from the first content frame after Start, not from zero, so
-                // a stream starting at any wall-clock time reports elapsed duration.
-                if (this.firstTimestamp.HasValue == false)
-                {
-                    this.firstTimestamp = mediaFrame.StartTime;
-                }
+                this.AdvancePosition(mediaFrame.StartTime);
 
                 this.CheckProgress();
             }
@@ -152,14 +182,41 @@
         /// </summary>
         private void CheckProgress()
         {
-            var totalPosition = this.latestTimestamp.Value - this.firstTimestamp.Value;
-            if (totalPosition >= this.latestProgressPosition + this.progressInterval)
-            {
-                var position = totalPosition - this.latestProgressPosition;
-                this.latestProgressPosition = totalPosition;
+            if (this.contentPosition >= this.latestProgressPosition + this.progressInterval)
+            {
+                var position = this.contentPosition - this.latestProgressPosition;
+                this.latestProgressPosition = this.contentPosition;
 
                 this.progress.Report(position);
             }
+        }
+
+        /// <summary>
+        /// Moves the content position forward to the specified content frame time. A step longer than
+        /// the maximum gap is counted as skipped and leaves the position where it was. Example:
+        /// maximum gap 5 s, frames at 0, 4, 8, 3600 and 3604 s give a position of 12 s and a skipped
+        /// duration of 3592 s.
+        /// </summary>
+        /// <param name="timestamp">The start time of the content frame.</param>
+        private void AdvancePosition(DateTime timestamp)
+        {
+            // Progress is measured from the first content frame after Start, not from zero, so
+            // a stream starting at any wall-clock time reports elapsed duration. The first frame
+            // has no predecessor and therefore adds nothing.
+            if (this.latestTimestamp.HasValue)
+            {
+                var step = timestamp - this.latestTimestamp.Value;
+                if (step > this.maximumGap)
+                {
+                    this.skippedDuration += step;
+                }
+                else
+                {
+                    this.contentPosition += step;
+                }
+            }
+
+            this.latestTimestamp = timestamp;
         }
     }
 }
